The start-up test only proves that a missing downloader is fetched and an identical one is left alone. Nothing checks the other half of "only when it differs": that a stale or broken etc/yd.exe already on disk gets replaced. Add coverage for a local copy that is truncated, empty, or the same size with different bytes, so a size-only or timestamp-only check cannot pass unnoticed.

StartDownloadsTheDownloaderOnlyWhenItDiffers opens the form with no etc/yd.exe and asserts that the file afterwards equals bin + "yd.exe" byte for byte. It then backdates the file to 2020-01-01, opens again, and asserts that the timestamp is unchanged. So the test covers "absent, so fetch" and "identical, so keep". It never covers "present but different, so replace", which is the case the test name promises. An implementation that downloads only when the file is missing would pass every assertion here.

I want a separate fact that starts with a differing etc/yd.exe already in place. It opens the form and asserts that the file now matches the server's copy. I prefer a new test over stretching the existing one. The existing test's box count of 1 depends on the first start happening with no file at all. I do not know whether a replacement start shows a box, so the new test deliberately makes no claim about boxes. Because the byte comparison is now needed in two tests, I pull it into a small helper, AssertDownloaderIsCurrent. It asserts the same thing as the current line, so the existing check is not loosened.

The differing copies are chosen to break specific shortcuts. The first is half of the real bytes, like a download that broke off: it differs in both length and content. The second is a zero-byte file. Under the current test no file is ever written before the first start, so neither case is exercised. The third keeps the full length and flips the last byte with 0xFF. A check that compares only the size would see equal lengths and keep that file. The new assertion then fails, because the final byte differs from the server's copy. File.WriteAllBytes also stamps each copy with the current time, which is newer than the server's file. An implementation that refreshes only when the local file is older would therefore fail this test as well, and I want that.

Each Open in the new test runs inside the same per-instance temp tree. The closer timer dismisses any box regardless of how many appear, and the constructor has already pointed Settings.Default.Server at the stub. So three consecutive starts are safe, and each one reads the file written just before it. Take and ToArray come from System.Linq, which the file already imports. Clone on the byte array is plain framework code, so no new imports are needed.

Concretely, suppose the server's yd.exe is N bytes. After the first write, etc/yd.exe holds N/2 bytes, and the start must leave exactly N bytes identical to bin + "yd.exe". After the third write, etc/yd.exe holds N bytes that differ only in the last position. The start must again produce the exact server bytes, not just a file of the right length.

@@ -136,6 +136,12 @@
 			return form;
 		}
 
+		private void AssertDownloaderIsCurrent()
+		{
+			// etc/yd.exe must hold exactly the bytes of the yd.exe the server hands out.
+			Assert.Equal(File.ReadAllBytes(bin + "yd.exe"), File.ReadAllBytes("etc/yd.exe"));
+		}
+
 		private List<string> Download(string link, string button)
 		{
 			File.Copy(bin + "yd.exe", "etc/yd.exe");
@@ -167,13 +173,34 @@
 			// server's yd.exe.
 			Assert.Equal(1, this.boxes);
 			Assert.True(Directory.Exists(this.music));
-			Assert.Equal(File.ReadAllBytes(bin + "yd.exe"), File.ReadAllBytes("etc/yd.exe"));
+			this.AssertDownloaderIsCurrent();
 			// An old timestamp marks the file, so finding it unchanged after the second start
 			// shows the file was not rewritten.
 			File.SetLastWriteTime("etc/yd.exe", new DateTime(2020, 1, 1));
 			this.Open();
 			Assert.Equal(1, this.boxes);
 			Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTime("etc/yd.exe"));
+		}
+
+		[Fact]
+		public void StartReplacesADifferingDownloader()
+		{
+			byte[] current = File.ReadAllBytes(bin + "yd.exe");
+			// A copy cut in half, like a broken download, differs in size and content.
+			File.WriteAllBytes("etc/yd.exe", current.Take(current.Length / 2).ToArray());
+			this.Open();
+			this.AssertDownloaderIsCurrent();
+			// An empty file must be replaced as well.
+			File.WriteAllBytes("etc/yd.exe", new byte[0]);
+			this.Open();
+			this.AssertDownloaderIsCurrent();
+			// A copy of equal size with its last byte flipped differs in content only, so the
+			// start must look at the bytes and not only at the length.
+			byte[] changed = (byte[])current.Clone();
+			changed[changed.Length - 1] ^= 0xFF;
+			File.WriteAllBytes("etc/yd.exe", changed);
+			this.Open();
+			this.AssertDownloaderIsCurrent();
 		}
 
 		[Theory]
